A server whose model has no runtime class at the moment it starts never gets a row in ALFA_APPSERVER_RUNTIME, even if the class becomes available later. It stays missing from the count of active servers until it is restarted, while its heartbeat goes on updating an empty reference or the row of an earlier run. We want such a server to register by itself once the class is available, without a restart. Until then it should leave the runtime table's rows alone, and a server that has been stopped must not register late.

Registration happens in one place only, BeforeExecute. It marks the earlier row STOPPED, looks up the class by CLASS_SERVER_RT, and returns quietly if FindClassByName gives null. Nothing remembers that the row was never created, so the early return settles the matter for the whole run. ExecuteSemanticWork knows only how to refresh POLLING_TIME for rtReference, and it does so whether or not that reference names a row of this run.

Take a first start where the class is missing on startup and present by the third tick. Today rtReference is still AlfaReference.Empty, so each tick sends an UPDATE whose WHERE clause compares REFSTR with the empty reference, which presumably matches nothing. The third tick is no different, and no Running row ever appears. With the new behaviour the first two ticks look for the class, find nothing and send no SQL; the third inserts the row, and the fourth refreshes its POLLING_TIME.

A restart within the same object is slightly worse. Say the earlier run used instance id 41 and the class cannot be found when the next run begins. BeforeExecute marks row 41 STOPPED, returns early, and rtReference still points at 41. Every tick then gives a fresh POLLING_TIME to a row that says STOPPED. Under the new lines row 41 is stopped and then left alone, and the server waits until it can insert a row of its own.

The need is therefore a memory of where the row stands, and rtReference is a poor carrier for it. It can be empty, name a stopped row, or be set for an insert that was later rolled back. I want three distinct situations: no row and none wanted, a row wanted but not yet there, and a row inserted and committed. A small private enum, RowState, with None, Pending and Registered says this directly. Two booleans would also do, but they permit a fourth combination that means nothing.

The lookup and the transaction move out of BeforeExecute into a private TryRegisterRow, so startup and the heartbeat share one path and cannot drift apart. BeforeExecute stops the earlier row, sets the state to Pending and makes the first attempt immediately, so a server whose class is present registers as early as it does now. I considered having ExecuteSemanticWork simply call BeforeExecute again, but that would repeat the stop step on each tick and mix the start of a run with a retry inside one.

The state becomes Registered only after EndTransactionInternal has returned. If the reservation or the insert throws, commit stays false, the exception travels on as before, and the state is still Pending. Should the base class keep ticking after such an exception, the next tick tries again instead of refreshing a row that was rolled back. Whether it does keep ticking has to be checked there. One narrow case remains: a commit that succeeds in the database but throws on the way back could lead to a second row, and I accept that as rare.

On a Pending tick, ExecuteSemanticWork makes one attempt and returns. There is no point in following a successful insert with an UPDATE, since the new row already carries the database's time. If the state is None it does nothing at all. Only a Registered row reaches the existing UPDATE, whose text stays as it is.

Stopping needs the most care, because a retry on the heartbeat could otherwise create a Running row after the server has shut down. DeleteRecord sends its UPDATE only for a Registered row and then sets the state to None in every case. AfterExecute goes through it, so a server stopped while still waiting loses its Pending mark, and a tick that arrives afterwards inserts nothing. If the UPDATE throws, the state stays Registered, so the next BeforeExecute attempts the stop again, much as it does today. I assume the base class does not run a tick and AfterExecute at the same moment; the fields here have no locking now, and I add none.

For callers little moves. The constructor is untouched, so AlfaServer still creates the manager with itself and the main source. The table, the columns and the STOPPED value stay the same. The visible differences are that a late server appears among the Running rows that GetActiveServerCount counts, and that the pointless updates cease. The gain depends on _ms noticing a class that arrives after startup, which is probably so after a model reload but should be confirmed.

A test should let the class lookup return null in BeforeExecute and on one tick, then return the class, and expect no SQL at first, exactly one insert next, and a POLLING_TIME update on the tick after that. A second should call AfterExecute while the row is pending, make the class available, tick once more and expect no insert. A third should make the insert throw and check that a later tick registers. The ordinary start, with the class present, should still give one insert before any tick.

@@ -1,8 +1,10 @@
 /*
  * Keeps one row per server in ALFA_APPSERVER_RUNTIME as a heartbeat. BeforeExecute marks the
  * previous row STOPPED and, inside a transaction, reserves a new instance id and inserts a Running
- * row. ExecuteSemanticWork refreshes that row's POLLING_TIME with the database's time.
- * AfterExecute marks it STOPPED through the main model source. GetActiveServerCount counts the
+ * row stamped with the database's time. If the model has no runtime class yet, the row stays
+ * pending and ExecuteSemanticWork tries again on each tick; once the row exists, it refreshes the
+ * row's POLLING_TIME with the database's time. AfterExecute marks the row STOPPED through the main
+ * model source, or ends the wait if there is no row yet. GetActiveServerCount counts the
  * Running rows whose ID contains an alias.
  */
 namespace AlfaCore
@@ -21,6 +23,20 @@
 
 		private string name;
 		private AlfaReference rtReference = AlfaReference.Empty;
+		private RowState rowState = RowState.None;
+
+		///<summary>
+		///Where the runtime row of this server stands
+		///</summary>
+		private enum RowState
+		{
+			// Not started or already stopped: there is no row to refresh and none is wanted.
+			None,
+			// Started, but the row could not be inserted yet.
+			Pending,
+			// The row named by rtReference is inserted and committed.
+			Registered
+		}
 
 		protected override LogSubjects LogSubject
 		{
@@ -50,6 +66,18 @@
 			// rtReference.
 			DeleteRecord(_ms);
 
+			// Stays Pending if the class is missing or the insert throws, so that the heartbeat
+			// can try again.
+			rowState = RowState.Pending;
+			TryRegisterRow();
+		}
+
+		///<summary>
+		///Inserts the Running row of this server; does nothing while the runtime class is missing
+		///</summary>
+		private void TryRegisterRow()
+		{
+
 			AlfaClass rtClass = _ms.FindClassByName(CLASS_SERVER_RT);
 			if (rtClass == null)
 				return;
@@ -72,17 +100,32 @@
 				// throwing.
 				_ms.DB.EndTransactionInternal(commit);
 			}
+
+			// Reached only after a successful commit.
+			rowState = RowState.Registered;
 		}
 
 
 		protected override void ExecuteSemanticWork()
 		{
+			if (rowState == RowState.Pending)
+			{
+				// A row inserted here already carries the current database time, so this tick has
+				// nothing left to refresh.
+				TryRegisterRow();
+				return;
+			}
+
+			if (rowState != RowState.Registered)
+				return;
+
 			string sql = $"UPDATE {CLASS_SERVER_RT} SET POLLING_TIME = {AlfaSql.GetDbDateTime(_ms.DB.DriverType)} WHERE REFSTR = {rtReference.ToSqlString()}";
 			_ms.DB.ExecuteSql(sql);
 		}
 
 		protected override void AfterExecute()
 		{
+			// Also ends a pending registration, so a late tick inserts no row after the stop.
 			DeleteRecord(_mainMS);
 		}
 
@@ -103,8 +146,14 @@
 
 		private void DeleteRecord(AlfaModelSource ms)
 		{
-			string sql = "UPDATE ALFA_APPSERVER_RUNTIME SET STATE = 'STOPPED' WHERE REFSTR = " + rtReference.ToSqlString();
-			ms.DB.ExecuteSql(sql);
+			// Only a registered row can need stopping.
+			if (rowState == RowState.Registered)
+			{
+				string sql = "UPDATE ALFA_APPSERVER_RUNTIME SET STATE = 'STOPPED' WHERE REFSTR = " + rtReference.ToSqlString();
+				ms.DB.ExecuteSql(sql);
+			}
+
+			rowState = RowState.None;
 		}
 
 		private static string SqlText(string value)
